The Monthly Sales Volume report compares months with each other, but its page header gives only the raw date range. When the range starts or ends inside a month, or runs into the month still in progress, that month's figure covers fewer days and looks like a drop in sales. A reader has to work that out alone. The header should name each month that is covered only in part and give the days it does cover, counting nothing after the day the report is run. This applies to all-dates reports too. When every month is whole, the header should look as it does today.

For a chosen range, the page header builds one line of text: the localized opening words, the begin date, the localized "to" and the end date, both in short date form. That is an accurate copy of what the user asked for, and it is all the header says about time. Nothing there relates the dates to calendar months, although the title of the report promises monthly figures.

This matters because a monthly report invites the reader to compare one month with the next. If the range begins on 3/15/2008, March holds at most seventeen days of sales beside an April that holds thirty. The begin date is in the header, but the reader has to connect it to the short March figure unaided, and a printed copy passed on to somebody else makes that less likely still.

The quieter case is the month in progress. A range of 6/1/2008 to 6/30/2008 looks complete in the header, yet if the report is run on June 10 only ten days of June have happened. The same is true when all records are selected, because there the latest month is normally still running. So comparing the chosen dates with month boundaries is not enough; the day of the run has to count as well.

I therefore want a second header line that names each partial month with the days it covers. Take a range of 3/15/2008 to 6/30/2008 on June 10, 2008, with United States formats. Today the header gives the period as 3/15/2008 to 6/30/2008 and stops. With the new line it also prints March 2008 with 3/15/2008 to 3/31/2008, then a semicolon, then June 2008 with 6/1/2008 to 6/10/2008. The exact look of the month name follows the culture's year and month pattern.

For the opposite example, take 1/1/2008 to 3/31/2008 run on the same day. The period line reads as before. January starts on its first day and March ends on its last, so both month descriptions come back empty and the new box has no text. That is what I want: the extra line appears only when there is something to warn about, and a clean quarter prints as it does now.

The calculation stays small because the covered days form one unbroken span. Only its first and last month can be partial; everything between is whole by construction. I can cut the end of the span back to the report date and then examine two months, with no loop over the range. When both ends fall in the same month, that month has to be described once, with both of its real ends, so it gets its own branch.

The all-records case has no chosen start, so I treat the span as running from the first of the current month to the report date. That leaves the month in progress as the only candidate. The company's very first month may also be partial, but the settings used here do not tell me when its records begin, and I would rather say nothing than guess. On the last day of a month the text is empty, since that month is then fully covered.

A few ranges need care. A range that starts after the report date ends up with its first day later than its last once the end is cut back, and so does a range entered backwards; both give empty text, and the period line still shows the dates as entered. I drop the time of day from the begin and end dates, so an end date carrying a late hour still counts as that calendar day. February needs nothing special, because the last day of a month comes from DateTime.DaysInMonth, which knows leap years.

I considered printing a count such as 10/30 after the month name, which is shorter. In many cultures that reads as a date, which is the wrong impression to give in a line about dates. Writing the covered days out as a span is longer but cannot be mistaken. It also lets the new line and the period line share one helper, DescribeDays, which puts the localized "to" between two short dates. The period line keeps its wording, because the conversion around each short date string only handed the same string back.

A label such as "partial months" in front would be friendlier, but every word in this header except the company name comes from the language service by key. A new key would probably need an entry in the language data for each language, and I would have to check what the service returns when one is missing. The month name followed by its dates explains itself well enough, and it uses only the "to" key that the header already asks for.

I take the report date once, when data initializes, and build the text there too, right after the margins and orientation are set. A long report printed across midnight would otherwise be able to describe the same month differently on two pages. The language service has to exist before the text is built, and this step is where it probably gets opened; the header already depends on the same initialization. The page header format then only assigns a finished string.

For layout, the page header is 1.15 inches high and the period line starts at about 0.709. I place the new box at 0.907 with a height of 0.1979167, so it ends near 1.105 and the section does not have to grow. It starts at the left edge, is 10.8 inches wide and centres its text in 8 point italics, so two month descriptions with long names should stay on a single line. The box follows the same create, initialize and declare steps as its neighbours.

Callers are not affected. The report selector and the system reports form both construct this report with a settings object, and the constructor keeps its signature. Two assumptions about the data remain to be checked: that the subreport includes the end date itself, and that sales are not entered with dates in the future. If future dates do occur, the line would understate the days covered in the current month. Cultures whose default calendar is not Gregorian also deserve a look, because the month boundaries I compute are Gregorian.

A test should pin down the text for a fixed report date, since that is where mistakes would hide. With June 10, 2008 as that date, the useful cases are March 15 to June 30, which gives two months; January 1 to March 31, which gives none; June 3 to June 5, which gives June once with those two dates; a range starting in July, which gives none; and all records, which gives June 1 to June 10. A range ending on February 28, 2008 should name February, and one ending on the 29th should not.

@@ -3,7 +3,8 @@
  * subreport. When data initializes, it opens a language service and a report repository, binds the
  * company info table as the data source, and sets margins and orientation. Header and footer text
  * rely on that step having run. Each detail format passes the constructor's settings to a fresh
- * subreport.
+ * subreport. Below the period, the header names the months that the report covers only in part, so
+ * that a short month is not mistaken for a drop in sales.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
 		/// </summary>
 		private SystemReportSettings ReportSettings;
 		private LanguageService langService;
+		/// <summary>
+		/// Holds the day on which the report is run. Days after it count as not covered.
+		/// </summary>
+		private DateTime reportDate;
+		/// <summary>
+		/// Holds the header line about partly covered months, or an empty string when all months
+		/// are whole.
+		/// </summary>
+		private string partialMonthsText;
 
 		public MonthlySalesVolume (SystemReportSettings srs)
 		{
@@ -41,6 +51,9 @@
 			this.DataSource = dtReportData;
 			SetMargins();
 			SetOrientation();
+			// Reads the clock once, so that every page describes the months as of the same day.
+			reportDate = DateTime.Today;
+			partialMonthsText = DescribePartialMonths();
 		}
 		
 		private void MonthlySalesVolume_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
@@ -60,10 +73,9 @@
 			}
 			else
 			{
-				// Joins localized words with both dates in the current culture's short date
-				// format.
-				lblHeaderPrinted.Text = langService.GetString("For_the_period_of") + " " + Convert.ToString(ReportSettings.BeginDate.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture) + " " + langService.GetString("to") + " " + Convert.ToString(ReportSettings.EndDate.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
-			}
+				lblHeaderPrinted.Text = langService.GetString("For_the_period_of") + " " + DescribeDays(ReportSettings.BeginDate, ReportSettings.EndDate);
+			}
+			lblHeaderPartialMonths.Text = partialMonthsText;
 		}
 
 		private void detail_Format(object sender, System.EventArgs eArgs)
@@ -80,6 +92,86 @@
 			this.lblFooterDate.Text = Convert.ToString(System.DateTime.Now.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
 			this.lblFooterTime.Text = Convert.ToString(System.DateTime.Now.ToLongTimeString(), System.Globalization.CultureInfo.CurrentCulture);
 			this.lblFooterPage.Text = langService.GetString("Page") + " " + PageNumber.ToString();
+		}
+
+		/// <summary>
+		/// Names each month that the report covers only in part, with the days it does cover. The
+		/// text is empty when every month is whole.
+		/// </summary>
+		private string DescribePartialMonths()
+		{
+			DateTime firstDay;
+			DateTime lastDay;
+			if (ReportSettings.SearchAllRecords)
+			{
+				// There is no chosen start date, so only the month in progress is examined.
+				firstDay = FirstDayOfMonth(reportDate);
+				lastDay = reportDate;
+			}
+			else
+			{
+				firstDay = ReportSettings.BeginDate.Date;
+				lastDay = ReportSettings.EndDate.Date;
+				// A range may run past the report date, but those days have no sales yet.
+				if (lastDay > reportDate)
+				{
+					lastDay = reportDate;
+				}
+			}
+
+			// The range lies wholly in the future, or its dates are reversed.
+			if (firstDay > lastDay)
+			{
+				return "";
+			}
+
+			if (FirstDayOfMonth(firstDay) == FirstDayOfMonth(lastDay))
+			{
+				return DescribeMonthIfPartial(firstDay, lastDay);
+			}
+
+			// The days form one unbroken span, so only its first and last month can be partial.
+			string firstMonth = DescribeMonthIfPartial(firstDay, LastDayOfMonth(firstDay));
+			string lastMonth = DescribeMonthIfPartial(FirstDayOfMonth(lastDay), lastDay);
+			if (firstMonth.Length > 0 && lastMonth.Length > 0)
+			{
+				return firstMonth + "; " + lastMonth;
+			}
+			return firstMonth + lastMonth;
+		}
+
+		/// <summary>
+		/// Returns the month name and the covered days, or an empty string when the days make up
+		/// the whole month. Both days must lie in the same month.
+		/// </summary>
+		private string DescribeMonthIfPartial(DateTime firstDay, DateTime lastDay)
+		{
+			if (firstDay == FirstDayOfMonth(firstDay) && lastDay == LastDayOfMonth(lastDay))
+			{
+				return "";
+			}
+			// "y" is the culture's own pattern for a month with its year.
+			string monthName = firstDay.ToString("y", System.Globalization.CultureInfo.CurrentCulture);
+			return monthName + ": " + DescribeDays(firstDay, lastDay);
+		}
+
+		/// <summary>
+		/// Joins both dates, in the current culture's short date format, with the localized word
+		/// between them.
+		/// </summary>
+		private string DescribeDays(DateTime firstDay, DateTime lastDay)
+		{
+			return firstDay.ToShortDateString() + " " + langService.GetString("to") + " " + lastDay.ToShortDateString();
+		}
+
+		private static DateTime FirstDayOfMonth(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, 1);
+		}
+
+		private static DateTime LastDayOfMonth(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
 		}
 
 		#region ActiveReports Designer generated code
@@ -116,6 +208,7 @@
 			this.lblHeaderCompany = new DataDynamics.ActiveReports.TextBox();
 			this.lblHeaderTitle = new DataDynamics.ActiveReports.TextBox();
 			this.lblHeaderPrinted = new DataDynamics.ActiveReports.TextBox();
+			this.lblHeaderPartialMonths = new DataDynamics.ActiveReports.TextBox();
 			this.srMonthlySalesVolume = new DataDynamics.ActiveReports.SubReport();
 			this.lblFooterDate = new DataDynamics.ActiveReports.TextBox();
 			this.lblFooterTime = new DataDynamics.ActiveReports.TextBox();
@@ -123,6 +216,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblHeaderCompany)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblHeaderTitle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblHeaderPrinted)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblHeaderPartialMonths)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblFooterDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblFooterTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblFooterPage)).BeginInit();
@@ -130,6 +224,7 @@
 			this.pageHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {this.lblHeaderCompany,
 																							  this.lblHeaderTitle,
 																							  this.lblHeaderPrinted});
+			this.pageHeader.Controls.Add(this.lblHeaderPartialMonths);
 			this.pageHeader.Height = 1.15F;
 			this.pageHeader.Name = "pageHeader";
 			this.pageHeader.Format += new System.EventHandler(this.pageHeader_Format);
@@ -165,6 +260,13 @@
 			this.lblHeaderPrinted.Text = "textBox1";
 			this.lblHeaderPrinted.Top = 0.7090001F;
 			this.lblHeaderPrinted.Width = 4.615F;
+			this.lblHeaderPartialMonths.Height = 0.1979167F;
+			this.lblHeaderPartialMonths.Left = 0F;
+			this.lblHeaderPartialMonths.Name = "lblHeaderPartialMonths";
+			this.lblHeaderPartialMonths.Style = "font-size: 8pt; font-style: italic; text-align: center";
+			this.lblHeaderPartialMonths.Text = "textBox1";
+			this.lblHeaderPartialMonths.Top = 0.907F;
+			this.lblHeaderPartialMonths.Width = 10.8F;
 			this.srMonthlySalesVolume.CloseBorder = false;
 			this.srMonthlySalesVolume.Height = 1F;
 			this.srMonthlySalesVolume.Left = 0F;
@@ -210,6 +312,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblHeaderCompany)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblHeaderTitle)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblHeaderPrinted)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblHeaderPartialMonths)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblFooterDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblFooterTime)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblFooterPage)).EndInit();
@@ -222,6 +325,7 @@
 		private TextBox lblHeaderCompany;
 		private TextBox lblHeaderTitle;
 		private TextBox lblHeaderPrinted;
+		private TextBox lblHeaderPartialMonths;
 		private SubReport srMonthlySalesVolume;
 		private TextBox lblFooterDate;
 		private TextBox lblFooterTime;
